The database timeouts, the limit on concurrent name resolutions and the refresh interval of the FlowStats IP address cache are fixed in code, so an installation with a slow database or a weak DNS server can only be tuned by rebuilding. Let operators override these five values with environment variables named `NETFLOW_` plus the property name, in the property's own unit, read once per process. Without a variable, today's values must apply. Unusable values must be ignored with a trace warning, never stop the service, and a longer timeout must never end up below a shorter one.

The five values in question are literals inside property getters. `DBTimeOut` returns 30, `DbTimeOutLong` returns 60, `DBTimeOutExtraLong` returns 120, `MaxConcurrentNameResolution` returns 25 and `RefreshFlowStatsIPCacheTimer` returns 60000. Nothing from outside the assembly can influence them, so an installation whose database needs 45 seconds for an ordinary operation has no remedy short of a new build.

These five belong together because they all describe how hard and how long the service leans on something it does not control. The right timeout depends on the database server, the right concurrency depends on the DNS server, and the right refresh interval probably depends on how large the FlowStats address cache grows. A single constant cannot fit every site. Settings that decide how long data stays stored are another matter: `CacheDeleteDays`, for instance, is passed to a delete of expired entries, and I do not want a mistyped variable to reach that.

The source of the overrides has to be something this static class can read without help. An application configuration section would need an assembly reference that I cannot take for granted here, and a separate settings file would bring path lookup, parsing and IO failures into a class that currently has none of those. Environment variables come with the base library, work for a service process, and need one call per value. The price is that a change only takes effect in a new process, which I find acceptable for tuning of this kind.

For the names I use a fixed prefix, `NETFLOW_`, followed by the property name exactly as it is spelled, for example `NETFLOW_DBTimeOut` and `NETFLOW_DbTimeOutLong`. The casing of those two properties is inconsistent, but reusing it means there is only one name to learn per setting, and it can be searched for in the code. The properties themselves keep their names and types, so callers compile as they do now.

The values are read once into static readonly fields, and the getters return the fields. Reading the environment inside each getter would be simpler to look at, but it would parse text on every access and could emit the same warning again and again. It would also allow two reads of one setting to disagree if something altered the process environment in between. With fields, the answer is settled once for the life of the process.

Static initialisation brings a hazard of its own: an exception thrown by a field initialiser surfaces as a `TypeInitializationException`, and after that those settings are unusable for the rest of the process. That is why the reading code uses `Int32.TryParse` and falls back to the built-in value instead of throwing. A typing error in a tuning variable should cost the operator the tuning, not the service.

Falling back silently would be unkind, though, because the operator would believe the override was active. So a value that is present but unusable produces a `Trace.TraceWarning` that names the variable, the text found, the accepted range and the value used in its place. I keep an unset or empty variable quiet, since that is the normal case and means nothing more than that the default is wanted.

The ranges need some thought. Zero is a dangerous timeout, because ADO.NET commands treat it as waiting without limit, so the lower bound for all three timeouts is 1 second; the upper bound is 3600. Concurrency runs from 1 to 500, since a limit of zero would probably leave every request waiting in the queue for good. The cache refresh runs from 10000 to 3600000 milliseconds, which rules out someone entering 60 in the belief that the unit is seconds and getting a refresh every 60 milliseconds.

I reject out-of-range values rather than clamping them. In that last example, clamping 60 would give 10000, a value nobody asked for and six times as frequent as the default. Returning to 60000 with a warning is easier to explain, and it gives one rule for every unusable value, whether the text is not a number or the number is out of bounds.

The three timeouts also relate to each other. If an operator sets only `NETFLOW_DBTimeOut` to 90, independent overrides would leave the long timeout at 60, so a long operation would be given less time than an ordinary one. I therefore take the larger of the configured value and the next shorter timeout. This relies on static field initialisers running in textual order, so the ordinary timeout is declared first, the long one second and the extra long one third, and a comment says that the order matters.

Worked through with values: today the three timeouts are 30, 60 and 120 whatever the environment holds. With `NETFLOW_DBTimeOut` at 90 and nothing else set, the new code gives 90, 90 and 120. With it at 200, all three become 200. With only `NETFLOW_DBTimeOutExtraLong` at 45, the value is accepted as a number but lifted to 60 by the long timeout. With no variables at all, the results are again 30, 60 and 120.

For an unusable value, take `NETFLOW_MaxConcurrentNameResolution` set to `40x`. Parsing fails, a warning is traced and the property returns 25, just as it does now. Set to `40`, it returns 40, and that figure reaches the name resolution service, which assigns this property to its `MaxConcurrentRequests`. Parsing uses the invariant culture and the plain integer style, so surrounding blanks are tolerated while decimal points and thousands separators are not.

Units stay as each property has them. `RefreshFlowStatsIPCacheTimer` is consumed through `TimeSpan.FromMilliseconds`, so its variable is in milliseconds too; switching the override alone to seconds would invite exactly the confusion the lower bound guards against. The comments beside the timeouts and the concurrency limit state 30, 60, 120 and 25 as plain facts, which stops being true, so they have to speak of defaults instead.

A test should pin down first that all five properties return the present values when no variable is set. Beyond that I would cover an accepted override, a non-numeric one, values on and just outside each bound, and the 90, 90, 120 case for the timeouts. Because the fields are filled once per process, each combination needs a fresh process or application domain with its variables in place before the class is touched; changing a variable halfway through a test would prove nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace ValteMex.NetFlow.Processing
@@ -9,6 +11,100 @@
     /// </summary>
     internal static class Settings
     {
+        #region Installation overrides
+
+        /// <summary>
+        /// Prefix of the environment variables which override the tunable settings. The rest of the
+        /// variable name is the property name, e.g. NETFLOW_DBTimeOut. The value is a whole number
+        /// in the same unit as the property.
+        /// </summary>
+        private const string OverridePrefix = "NETFLOW_";
+
+        /// <summary>
+        /// Shortest database timeout in seconds. Zero is not allowed, it would mean waiting forever.
+        /// </summary>
+        private const Int32 MinDbTimeOut = 1;
+
+        /// <summary>
+        /// Longest database timeout in seconds.
+        /// </summary>
+        private const Int32 MaxDbTimeOut = 3600;
+
+        // The variables are read once per process, so a changed variable needs a service restart.
+        // The order of the three timeout fields matters: each longer timeout is raised to the
+        // shorter one declared before it.
+
+        /// <summary>
+        /// Timeout in seconds for a database operation.
+        /// </summary>
+        private static readonly Int32 dbTimeOut =
+            ReadOverride("DBTimeOut", 30, MinDbTimeOut, MaxDbTimeOut);
+
+        /// <summary>
+        /// Timeout in seconds for a long database operation, never below dbTimeOut.
+        /// </summary>
+        private static readonly Int32 dbTimeOutLong =
+            Math.Max(dbTimeOut, ReadOverride("DbTimeOutLong", 60, MinDbTimeOut, MaxDbTimeOut));
+
+        /// <summary>
+        /// Timeout in seconds for an extra long database operation, never below dbTimeOutLong.
+        /// </summary>
+        private static readonly Int32 dbTimeOutExtraLong =
+            Math.Max(dbTimeOutLong, ReadOverride("DBTimeOutExtraLong", 120, MinDbTimeOut, MaxDbTimeOut));
+
+        /// <summary>
+        /// Refresh interval of the FlowStats IP Address cache in milliseconds, from 10 seconds to one hour.
+        /// </summary>
+        private static readonly Int32 refreshFlowStatsIPCacheTimer =
+            ReadOverride("RefreshFlowStatsIPCacheTimer", 60000, 10000, 3600000);
+
+        /// <summary>
+        /// Number of name resolutions which may run at once.
+        /// </summary>
+        private static readonly Int32 maxConcurrentNameResolution =
+            ReadOverride("MaxConcurrentNameResolution", 25, 1, 500);
+
+        /// <summary>
+        /// Reads the override of one setting from the environment. Must not throw on a bad value,
+        /// because it runs while the class is being initialized.
+        /// </summary>
+        /// <param name="settingName">name of the property the override belongs to</param>
+        /// <param name="defaultValue">value used when there is no usable override</param>
+        /// <param name="minValue">smallest accepted value</param>
+        /// <param name="maxValue">largest accepted value</param>
+        /// <returns>the override, or the default value when it is missing or unusable</returns>
+        private static Int32 ReadOverride(string settingName, Int32 defaultValue, Int32 minValue, Int32 maxValue)
+        {
+            string variableName = OverridePrefix + settingName;
+            string text = Environment.GetEnvironmentVariable(variableName);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            Int32 value;
+            bool isNumber = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+            if (isNumber && value >= minValue && value <= maxValue)
+            {
+                return value;
+            }
+
+            // An out of range value is not clamped: it usually means that the unit was mistaken.
+            Trace.TraceWarning(
+                "Environment variable {0} has unusable value '{1}'. Expected a whole number from {2} to {3}, using {4}.",
+                variableName,
+                text,
+                minValue,
+                maxValue,
+                defaultValue);
+
+            return defaultValue;
+        }
+
+        #endregion
+
         #region Static readonly
 
         /// <summary>
@@ -121,9 +217,9 @@
         /// </summary>
         public static Int32 DBTimeOutExtraLong
         {
-            // Database timeouts are plain integers in seconds: 30 by default, 60 for long and 120
-            // for extra long operations.
-            get { return 120; }
+            // Database timeouts are plain integers in seconds. Unless the installation overrides
+            // them they are 30 for normal, 60 for long and 120 for extra long operations.
+            get { return dbTimeOutExtraLong; }
 
         }
 
@@ -132,7 +228,8 @@
         /// </summary> 
         public static Int32 DBTimeOut
         {
-            get { return 30; }
+            // 30 seconds unless overridden.
+            get { return dbTimeOut; }
         }
 
         /// <summary>
@@ -140,7 +237,8 @@
         /// </summary>
         public static Int32 DbTimeOutLong
         {
-            get { return 60; }
+            // 60 seconds unless overridden, and at least as long as DBTimeOut.
+            get { return dbTimeOutLong; }
         }
 
         /// <summary>
@@ -235,7 +333,8 @@
         /// </summary>
         public static Int32 RefreshFlowStatsIPCacheTimer
         {
-            get { return 60000; }
+            // 60000 milliseconds, one minute, unless overridden.
+            get { return refreshFlowStatsIPCacheTimer; }
 
         }
 
@@ -253,8 +352,9 @@
         /// </summary>
         public static Int32 MaxConcurrentNameResolution
         {
-            // Name resolution requests beyond 25 at once wait in a queue.
-            get { return 25; }
+            // Name resolution requests beyond this number at once wait in a queue; 25 unless
+            // overridden.
+            get { return maxConcurrentNameResolution; }
         }        
         #endregion
 
